A permission record can leave its reference id, field identifier, user id or role id unset, but today an unset value may be held as null or as empty text. A role's permission carrying an empty user id therefore looks different from one carrying no user id, so code comparing with null misreads who or what the permission applies to. For these four identifiers, empty text should count as not set and always read back as null, including in serialized output. Real values, whitespace included, must stay exactly as given, and other members must not change.

UserEntityPermission describes what a user or a role may do on one record of an entity. That "or" matters: a permission held by a role has no user id, and one held by a user probably has no role id. ReferenceId and FieldIdentifier are optional in a similar way, because a permission need not point at a particular record or field. So for four of the string members, absence is an ordinary state and part of what the record says.

At present all four are plain auto-properties, and each stores whatever string it is handed. If nobody assigns UserId it is null, and if somebody assigns empty text it is empty text. Both mean that there is no user, yet they are different values to anything that compares with null or compares two records member by member. The model has no single answer to whether the permission belongs to a user, and that is the fault I want to fix.

Empty text is easy to come by here. The data access code fills string members by calling ToString on the reader's column, and a database null turns into empty text under that call. I know it does so for ReferenceName and TenantId, and it probably does the same for the identifiers, which I should confirm. The same code tests ReferenceId and FieldIdentifier with String.IsNullOrEmpty but hands UserId and RoleId straight to a parameter, so the two spellings of "absent" are smoothed over for one pair and not for the other.

Take a permission held by a role, with RoleId set to "role-7" and UserId set to empty text. Under the present properties UserId reads back as empty text, so a check such as UserId != null is true and the record appears to have a user as well as a role. With the new setter the same assignment leaves UserId as null, the check is false, and only RoleId, still "role-7", identifies the holder. A record built without touching UserId at all gives exactly the same picture, which is the point.

The second example is a real value. Assigning "42" to ReferenceId reads back as "42" today and must read back as "42" afterwards, with no trimming and no change of case. A single space also stays a single space. I use string.IsNullOrEmpty rather than the whitespace variant because it matches the test already applied to ReferenceId and FieldIdentifier elsewhere, and because deciding that blank-looking text is meaningless would be a wider rule than this problem needs.

The rule belongs in the setters. I could have each consumer test for both forms, but that leaves the ambiguity in the model and depends on every future reader remembering it. I could convert in the data access code, but then an instance filled from a request or built by a helper could still carry empty text. Every assignment goes through the property, so one rule there covers all of those sources, and the getters can simply return what is stored.

Doing it in the getters instead would also give callers null, but the object would then hold one thing and report another. A deserialization callback would be narrower still: it runs only when a serializer builds the object, and it misses ordinary assignments such as those made while reading rows. Normalizing on the way in is the smallest option that keeps the stored state and the reported state equal.

This means the four properties need explicit private fields, plus one small private static method, NullIfEmpty, which they all share so that the rule is written once. I keep the property names, their string type and their DataMember attributes. The class is a DataContract, so only marked members take part in that contract; the private fields carry no attribute and do not show up in it. Data contract deserialization assigns through the property setters as well, so incoming empty text is normalized too.

One consequence needs care. The class is also marked Serializable, and a formatter that works on fields records their names. Moving from compiler-made backing fields to named ones changes those names, so a binary copy saved by the old class would not load cleanly into the new one. Neither the public surface nor the data contract is affected, but before release I want to check that no such copies are kept across a deployment, for example in session storage.

The visible difference for callers is that these four members can no longer return empty text. Code that calls a string method on one of them without checking could meet a null where it used to meet an empty string. That hazard already exists for any instance where the member was never assigned, so such code is fragile today, but a quick search for unguarded uses is worthwhile. Likewise, a null user or role id now reaches the parameter call where empty text might have; freshly built records with only one holder probably pass null there already, and I want to confirm that.

I am leaving the remaining members alone. ReferenceName is a label rather than something that says what the permission applies to, and an empty label does not mislead anyone about the holder or the target. EntityId and Id do not have the same optional role as far as the class's purpose suggests. Status and the permission flags are not strings at all. Extending the rule to every string would change more results than the problem justifies.

Tests should pin down, for each of the four members, that empty text reads back as null, that null stays null, and that an ordinary value and a single space come back unchanged. One case should assign a real value and then empty text, to show that the earlier value is cleared and not kept. A data contract round trip is useful too: an incoming empty user id should arrive as null, while a role id of "role-7" survives. The comments on the four properties should also say that null is how absence is expressed.

@@ -15,6 +15,12 @@
     [DataContract]
     public class UserEntityPermission
     {
+        // Optional identifiers: an absent value is always held as null, never as empty text.
+        private string referenceId;
+        private string fieldIdentifier;
+        private string userId;
+        private string roleId;
+
         /// <summary>
         /// Gets or sets the id.
         /// </summary>
@@ -28,10 +34,21 @@
         public string EntityId { get; set; }
 
         /// <summary>
-        /// Gets or sets the reference id.
+        /// Gets or sets the reference id. Null when not set; empty text counts as not set.
         /// </summary>
         [DataMember]
-        public string ReferenceId { get; set; }
+        public string ReferenceId
+        {
+            get
+            {
+                return referenceId;
+            }
+
+            set
+            {
+                referenceId = NullIfEmpty(value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the reference name.
@@ -40,22 +57,55 @@
         public string ReferenceName { get; set; }
 
         /// <summary>
-        /// Gets or sets the field identifier.
+        /// Gets or sets the field identifier. Null when not set; empty text counts as not set.
         /// </summary>
         [DataMember]
-        public string FieldIdentifier { get; set; }
+        public string FieldIdentifier
+        {
+            get
+            {
+                return fieldIdentifier;
+            }
+
+            set
+            {
+                fieldIdentifier = NullIfEmpty(value);
+            }
+        }
 
         /// <summary>
-        /// Gets or sets the user id.
+        /// Gets or sets the user id. Null when not set; empty text counts as not set.
         /// </summary>
         [DataMember]
-        public string UserId { get; set; }
+        public string UserId
+        {
+            get
+            {
+                return userId;
+            }
+
+            set
+            {
+                userId = NullIfEmpty(value);
+            }
+        }
 
         /// <summary>
-        /// Gets or sets the role id.
+        /// Gets or sets the role id. Null when not set; empty text counts as not set.
         /// </summary>
         [DataMember]
-        public string RoleId { get; set; }
+        public string RoleId
+        {
+            get
+            {
+                return roleId;
+            }
+
+            set
+            {
+                roleId = NullIfEmpty(value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the tenant id.
@@ -122,5 +172,15 @@
         /// </summary>
         [DataMember]
         public bool Status { get; set; }
+
+        /// <summary>
+        /// Turns empty text into null, so that an absent identifier has a single form.
+        /// </summary>
+        /// <param name="value">The assigned identifier.</param>
+        /// <returns>Null for null or empty text, otherwise the value unchanged.</returns>
+        private static string NullIfEmpty(string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
     }
 }
